Simplify how the CSV wizard builds its portfolio and instruments. Today CreatePortfolio works out the display id and constructs the portfolio separately in the broker case and the file case, asks the wizard for its target broker again at every step, and spells out every instrument field in the middle of the loop that stores instruments. It even parses a fixed tick size from text for each row. Please say each of these things once and make the method easier to follow. Display ids, instrument values and the order of registration must stay exactly as they are.

CreatePortfolio does two construction jobs inline, and both are wordier than they need to be. It first builds a Portfolio, either for the wizard's target broker or for file-based backtesting, and later turns each ContractInformation into an Instrument. Neither job is complicated, but a reader has to get through repeated expressions and a long run of assignments before seeing the sequence that matters.

The portfolio half shows the repetition most clearly. Both branches declare their own dId, both assign p = new Portfolio(), and both format the id as the portfolio name followed by something in parentheses. The only real difference is that something: the broker's DisplayName in one case, the literal "File" in the other. The file branch even interpolates a constant string, which suggests it was written to mirror its neighbour. Anyone changing the id format has to change it in both places, and nothing would tell them if they missed one.

Because the construction happens inside the branches, p also has to be declared at the very top of the method, ahead of the line count, with no value. That separates the name from its meaning. Once construction is common to both cases, p can be declared where it is created, and the early declaration has no purpose.

The repeated ParentWizard.TargetBroker is the other source of noise. It is read for the null test, for the display name, for each of the three broker id comparisons and again as the first argument of Initialize. I read it once into a local called broker. This relies on the property returning the same object throughout the method, which is probably so, since the present code already assumes it when it tests for null and then dereferences the property again.

With that local in place, the common part becomes a short run: pick source as broker.DisplayName or "File", format dId, create p. I use an explicit null test on the broker rather than a null-conditional with a fallback. The shorter form would also turn a broker with a null DisplayName into "File", whereas today such a broker yields an empty pair of parentheses. That is an unlikely input, but a simplification should not quietly decide it differently.

Two examples pin this down. With PortfolioName "Tech" and a broker whose DisplayName is "Demo", the present broker branch gives "Tech (Demo)"; under the new code source is "Demo" and dId is again "Tech (Demo)". With no broker, the present file branch gives "Tech (File)"; now source is "File" and the result is the same text. In the second case p is still initialized with just the name and the id, and PortfolioBacktester is still set to true.

I considered collapsing the three Initialize calls into one by choosing the default contract first. Two of the calls pass a contract and the third passes none, so a merged call would need a null or some stand-in for the third, and I would have to know what Initialize does with it. That is a behaviour question dressed up as tidying. I keep the three separate tests and only shorten their operands. A broker id matching none of them still leaves the portfolio uninitialized, exactly as it does now; whether that deserves an error is a separate decision.

The instrument half is a different kind of awkwardness. The loop over contractInfo exists to add each instrument to the portfolio and then to the database, but those two steps sit beneath a long block of field assignments. I move the construction into a private static method, CreateInstrument, which takes the contract and returns a finished Instrument. It can be static because it needs nothing from the control or the wizard, and that also documents that a row's instrument depends on the row alone. The fields are still assigned through an IInstrument variable, because some of those members may be implemented explicitly and assigning them on Instrument directly might not compile.

The tick is the one value I express differently. Today decimal.Parse reads "0.01" with the invariant culture for every row, and a comment explains why the culture is needed. The literal 0.01m is the same decimal with the same two decimal places, it is fixed at compile time, and no locale can affect it. The explanation about the separator then has nothing left to explain, so it goes as well, and so does the System.Globalization import, which only that parse needed.

For a row with symbol ABC, currency USD and type STK, the present code sets Id and Symbol to "ABC", DisplayName to "ABC Cur: USD Type: STK", FullLotSize to 1, Tick to 0.01 and PairDecimals to 2, with a new empty DataLists and the contract attached. CreateInstrument produces the same values. The list must still be created afresh on each call, because sharing one between instruments would mix their data. Since the method is called once per row, that holds.

Ordering deserves care, since the loop has side effects. Each instrument is still built completely before p.AddInstrument sees it, and the database call still follows with the same p and i. Construction stays inside the loop instead of becoming a separate pass over all contracts, so if a later row fails, the earlier ones have already been stored just as they are today. The branch that shows "Failed to create Portfolio" also keeps its text, because reporting outcomes is not part of what I am simplifying.

A test should fix the display id for a broker and for the file case, and check that PortfolioBacktester is set in the latter. For instruments, it should feed one contract and compare every assigned field, including a Tick equal to 0.01m under a culture that uses a comma as the decimal separator. Two contracts should yield two distinct DataLists objects. The control depends on its wizard and labels, so such a test would probably need a small amount of UI setup, and I would not widen the new method's visibility just to avoid that.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
 using IbContracts = DordeRo.Domain.Brokers.InteractiveBrokers.Config.CommonContracts;
@@ -44,8 +43,6 @@
 
         internal void CreatePortfolio(PortfolioFromCSVSettings settings)
         {
-            Portfolio p;
-
             // Counts every line of the file, so a header plus 50 rows gives 51, which is compared
             // with MaxPortfolioSize before anything is created.
             var numberOfInstruments = File.ReadAllLines(settings.CsvPath).Length;
@@ -58,28 +55,23 @@
             }
 
 
-            // With a broker, the display id is "Name (BrokerDisplayName)". IB and OANDA portfolios
-            // get a default contract, and Kraken gets none.
-            if (ParentWizard.TargetBroker != null) {
+            // The display id is "Name (BrokerDisplayName)", or "Name (File)" when the wizard has no
+            // target broker.
+            var broker = ParentWizard.TargetBroker;
+            var source = broker != null ? broker.DisplayName : "File";
+            var dId = $"{settings.PortfolioName} ({source})";
+            var p = new Portfolio();
 
-                // prepare portfolio
-                var dId = $"{settings.PortfolioName} ({ParentWizard.TargetBroker.DisplayName})";
-                p = new Portfolio();
-
-                if (ParentWizard.TargetBroker.BrokerId == BrokerIds.InteractiveBrokers)
-                    p.Initialize(ParentWizard.TargetBroker.BrokerId, settings.PortfolioName, dId, IbContracts.ETFs.SPY);
-                if (ParentWizard.TargetBroker.BrokerId == BrokerIds.OANDA)
-                    p.Initialize(ParentWizard.TargetBroker.BrokerId, settings.PortfolioName, dId, OandaContracts.Indices.SPX);
-                if (ParentWizard.TargetBroker.BrokerId == BrokerIds.Kraken)
-                    p.Initialize(ParentWizard.TargetBroker.BrokerId, settings.PortfolioName, dId);
+            if (broker != null) {
+                // Two of the brokers get a default contract, the third gets none.
+                if (broker.BrokerId == BrokerIds.InteractiveBrokers)
+                    p.Initialize(broker.BrokerId, settings.PortfolioName, dId, IbContracts.ETFs.SPY);
+                if (broker.BrokerId == BrokerIds.OANDA)
+                    p.Initialize(broker.BrokerId, settings.PortfolioName, dId, OandaContracts.Indices.SPX);
+                if (broker.BrokerId == BrokerIds.Kraken)
+                    p.Initialize(broker.BrokerId, settings.PortfolioName, dId);
             } else {
-
-                // prepare backtesting portfolio
-                var dId = $"{settings.PortfolioName} ({"File"})";
-                p = new Portfolio();
-
-                // PortfolioBacktester marks it as a file-based backtesting portfolio; a name
-                // "Tech" gives the display id "Tech (File)".
+                // PortfolioBacktester marks it as a file-based backtesting portfolio.
                 p.Initialize(settings.PortfolioName, dId);
                 p.PortfolioBacktester = true;
             }
@@ -112,25 +104,7 @@
                     }
 
                     foreach (var ci in contractInfo) {
-                        // For symbol ABC, currency USD and type STK this gives "ABC Cur: USD Type:
-                        // STK".
-                        var cognitiveData = $"{ci.Symbol} Cur: {ci.Currency} Type: {ci.Type}";
-
-                        var i = new Instrument();
-                        IInstrument instrumentInfo = i;
-                        instrumentInfo.Id = ci.Symbol;
-                        instrumentInfo.Symbol = ci.Symbol;
-                        instrumentInfo.DisplayName = cognitiveData;
-                        // Every instrument gets the same lot size 1, tick 0.01 and 2 decimals
-                        // whatever the row says; the tick is parsed with the invariant culture so
-                        // the dot is the separator on any locale.
-                        instrumentInfo.FullLotSize = 1;
-                        instrumentInfo.Tick = decimal.Parse("0.01", CultureInfo.InvariantCulture);
-                        instrumentInfo.PairDecimals = 2;
-                        instrumentInfo.DataLists = new List<OHLCDataList>();
-                        instrumentInfo.ContractInformation = ci;
-
-
+                        var i = CreateInstrument(ci);
                         p.AddInstrument(i);
                         ParentWizard.WindowManipulator.GetDatabase().AddInstrumentToPortfolio(p, i);
                     }
@@ -151,5 +125,26 @@
                 LblError.Text = "Failed to create Portfolio";
             }
         }
+
+        /// <summary>
+        /// Builds the instrument for one CSV row. Every instrument gets the same lot size, tick and
+        /// number of decimals whatever the row says.
+        /// </summary>
+        private static Instrument CreateInstrument(ContractInformation contract)
+        {
+            var instrument = new Instrument();
+            IInstrument instrumentInfo = instrument;
+            instrumentInfo.Id = contract.Symbol;
+            instrumentInfo.Symbol = contract.Symbol;
+            // For symbol ABC, currency USD and type STK this gives "ABC Cur: USD Type: STK".
+            instrumentInfo.DisplayName = $"{contract.Symbol} Cur: {contract.Currency} Type: {contract.Type}";
+            instrumentInfo.FullLotSize = 1;
+            instrumentInfo.Tick = 0.01m;
+            instrumentInfo.PairDecimals = 2;
+            instrumentInfo.DataLists = new List<OHLCDataList>();
+            instrumentInfo.ContractInformation = contract;
+
+            return instrument;
+        }
     }
 }
